Running this formula does the same expensive work several times over. Every one of the twenty range scores scans its window for the highest high twice and the lowest low twice, and doubles the close afresh. The bottom strip also fetches the previous bar's Total four times. The windows reach 100 bars and the whole set is rebuilt on each run, so the waste grows with the length of the history. Please have each window extreme, the doubled close and the shifted Total worked out once per run, with every score, series name, attribute and strip exactly as it is today.

Each score, from r5 to r100, is written as one long expression: twice the close, minus HHV(H, n), minus LLV(L, n), all over HHV(H, n) minus LLV(L, n), times 100. The extremes appear once in the numerator and once in the denominator, so every window asks for its highest high twice and its lowest low twice. Over twenty windows that is eighty rolling scans where forty are enough. The expression also contains (FormulaData)2 * C, so the close is doubled twenty times as well.

These calls are method calls on series, and nothing in C# folds two identical calls into one. HHV and LLV probably walk the whole history and produce a new series each time, and depending on how they are written their cost may also grow with the window. I have not checked their implementation. Even if each is a cheap single pass, the second call returns the same numbers as the first, because H, L and the lookback do not change between the two halves of the expression.

The bottom strip has a smaller version of the same habit. Its two tracks and two fills each call REF(Total, 1), so one shifted series is built four times within six lines. Total does not change between those calls, so a single shifted series held in a local called prevTotal serves all four comparisons.

For the scores I want a small private helper, RangeScore, that takes the doubled close, the window high and the window low as ready-made series and does only the arithmetic. The caller writes HHV(H, 5) and LLV(L, 5) once each as arguments, and the helper refers to its parameters twice. Passing the series in, not the lookback, keeps the literal window lengths at the call sites, where they are easy to read against the names B1 to B20. It also means the helper touches no provider state, so it can be static.

The obvious alternative is two extra locals per window, something like a high and a low for each of the twenty scores. That removes the same scans but adds forty declarations and still leaves the formula written out twenty times. A loop over an array of lookbacks would be shorter, but it would replace the individual r variables, which later code probably uses by name. The helper gives the saving and leaves those variables, their Name values and their SetAttrs calls where they are.

I also consider going further and building each longer window from the shorter one, for instance taking the 10-bar high from the 5-bar high and its shifted copy. That depends on how HHV and REF treat the first bars of the history, and a difference there would alter results at the left edge of the chart. It is not worth that risk when the plain duplication can go without touching any value.

The arithmetic has to keep its order, since these are probably floating-point series. The present lines evaluate 2 * C, subtract the high, subtract the low, divide by the range and multiply by 100. The helper does exactly that in the same sequence, so there should not even be a rounding difference. With a window high of 110, a low of 90 and a close of 105, the present line gives 100 * (210 - 110 - 90) / 20 = 50. The new one receives 210, 110 and 90 and also gives 50, having asked for the high and the low once each.

For the bottom strip, take a Total of 11 that follows a 12. Today REF(Total, 1) is 12 in all four places, Total >= 12 is false, the tracks come out as band22 and band21, and the second fill's condition holds. With prevTotal holding 12 the comparisons read the same numbers and give the same answer. On the first bar, where there is no earlier Total, whatever REF yields there now is still what each comparison sees.

A window with no range at all, high equal to low, divides by zero today and still does, with the same operands, so whatever the library returns in that case is unchanged. I leave that behaviour alone on purpose, as this is only about repeated work. Sharing a series between operations should be safe, because Total is already reused across several comparisons here, which suggests the operators build new series and leave their inputs alone. The doubled close must be taken after DataProvider is assigned, so that it reads this run's prices.

Two comments need attention. The one that says an edit to the formula has to be made in all twenty blocks stops being true and should point at the shared helper instead, and the one describing the bottom fills should mention the shared previous Total. A test should run the formula over a fixed price history longer than 100 bars, including a flat stretch and the opening bars, and require every returned series to match the present output value for value. A counting check on HHV and LLV would be useful if the library allows it, expecting twenty calls of each per run.

@@ -25,6 +25,15 @@
     public override string LongName { get { return "Bands"; } }
     public override string Description { get { return ""; } }
     /// <summary>
+    /// Scores a close, passed in already doubled, against a high-low range: 0 at the midpoint, +100
+    /// at the high and -100 at the low. It takes finished series, so the caller computes each
+    /// window's extremes once although the formula uses them twice.
+    /// </summary>
+    private static FormulaData RangeScore(FormulaData twiceClose, FormulaData high, FormulaData low)
+    {
+      return (FormulaData)100 * ((twiceClose - high - low) / (high - low));
+    }
+    /// <summary>
     /// Builds every series from the given provider in one straight pass, with no loops or branches
     /// in the C# code itself, and returns 84 display series as one package; nothing is kept between
     /// calls except the DataProvider it assigns.
@@ -35,97 +44,99 @@
       // calls HHV and LLV, so those reads see this run's provider.
       DataProvider = DP;
 
+      // Shared by all twenty scores, so the close is read and doubled once per run.
+      FormulaData twiceClose = (FormulaData)2 * C;
+
 
       // Scores the close against its 5-bar range: twice the close, minus the highest high and the
       // lowest low, over the range, times 100. With a high of 110, a low of 90 and a close of 105
       // this is 100 * (210 - 110 - 90) / 20 = 50; a close of 100 (the midpoint) scores 0, and
       // closes of 110 or 90 score +100 or -100.
-      FormulaData r5 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 5) - LLV(L, 5)) / (HHV(H, 5) - LLV(L, 5)));
+      FormulaData r5 = RangeScore(twiceClose, HHV(H, 5), LLV(L, 5));
       // Names B1 to B20 follow the lookback order, so Bk uses a window of 5k bars, e.g. B4 uses 20
       // bars and B20 uses 100.
       r5.Name = "B1";
       r5.SetAttrs("ColorGreen");
 
-      // Each following block repeats the same expression with a window 5 bars longer; only the
-      // lookback argument and the name change, so an edit to the formula has to be made in all
-      // twenty blocks.
-      FormulaData r10 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 10) - LLV(L, 10)) / (HHV(H, 10) - LLV(L, 10)));
+      // Each following block scores a window 5 bars longer; only the lookback arguments and the
+      // name change, and the formula itself lives in RangeScore.
+      FormulaData r10 = RangeScore(twiceClose, HHV(H, 10), LLV(L, 10));
       r10.Name = "B2";
       r10.SetAttrs("ColorGreen");
 
-      FormulaData r15 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 15) - LLV(L, 15)) / (HHV(H, 15) - LLV(L, 15)));
+      FormulaData r15 = RangeScore(twiceClose, HHV(H, 15), LLV(L, 15));
       r15.Name = "B3";
       r15.SetAttrs("ColorGreen");
 
-      FormulaData r20 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 20) - LLV(L, 20)) / (HHV(H, 20) - LLV(L, 20)));
+      FormulaData r20 = RangeScore(twiceClose, HHV(H, 20), LLV(L, 20));
       r20.Name = "B4";
       r20.SetAttrs("ColorGreen");
 
-      FormulaData r25 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 25) - LLV(L, 25)) / (HHV(H, 25) - LLV(L, 25)));
+      FormulaData r25 = RangeScore(twiceClose, HHV(H, 25), LLV(L, 25));
       r25.Name = "B5";
       r25.SetAttrs("ColorGreen");
 
-      FormulaData r30 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 30) - LLV(L, 30)) / (HHV(H, 30) - LLV(L, 30)));
+      FormulaData r30 = RangeScore(twiceClose, HHV(H, 30), LLV(L, 30));
       r30.Name = "B6";
       r30.SetAttrs("ColorGreen");
 
-      FormulaData r35 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 35) - LLV(L, 35)) / (HHV(H, 35) - LLV(L, 35)));
+      FormulaData r35 = RangeScore(twiceClose, HHV(H, 35), LLV(L, 35));
       r35.Name = "B7";
       r35.SetAttrs("ColorGreen");
 
-      FormulaData r40 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 40) - LLV(L, 40)) / (HHV(H, 40) - LLV(L, 40)));
+      FormulaData r40 = RangeScore(twiceClose, HHV(H, 40), LLV(L, 40));
       r40.Name = "B8";
       r40.SetAttrs("ColorGreen");
 
-      FormulaData r45 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 45) - LLV(L, 45)) / (HHV(H, 45) - LLV(L, 45)));
+      FormulaData r45 = RangeScore(twiceClose, HHV(H, 45), LLV(L, 45));
       r45.Name = "B9";
       r45.SetAttrs("ColorGreen");
 
       // Scores B1 to B10, windows up to 50 bars, later feed the strips filled with the second
       // brush pair, while B11 to B20 feed the upper strips with the first pair.
-      FormulaData r50 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 50) - LLV(L, 50)) / (HHV(H, 50) - LLV(L, 50)));
+      FormulaData r50 = RangeScore(twiceClose, HHV(H, 50), LLV(L, 50));
       r50.Name = "B10";
       r50.SetAttrs("ColorGreen");
 
-      FormulaData r55 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 55) - LLV(L, 55)) / (HHV(H, 55) - LLV(L, 55)));
+      FormulaData r55 = RangeScore(twiceClose, HHV(H, 55), LLV(L, 55));
       r55.Name = "B11";
       r55.SetAttrs("ColorGreen");
 
-      FormulaData r60 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 60) - LLV(L, 60)) / (HHV(H, 60) - LLV(L, 60)));
+      FormulaData r60 = RangeScore(twiceClose, HHV(H, 60), LLV(L, 60));
       r60.Name = "B12";
       r60.SetAttrs("ColorGreen");
 
-      FormulaData r65 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 65) - LLV(L, 65)) / (HHV(H, 65) - LLV(L, 65)));
+      FormulaData r65 = RangeScore(twiceClose, HHV(H, 65), LLV(L, 65));
       r65.Name = "B13";
       r65.SetAttrs("ColorGreen");
 
-      FormulaData r70 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 70) - LLV(L, 70)) / (HHV(H, 70) - LLV(L, 70)));
+      FormulaData r70 = RangeScore(twiceClose, HHV(H, 70), LLV(L, 70));
       r70.Name = "B14";
       r70.SetAttrs("ColorGreen");
 
-      FormulaData r75 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 75) - LLV(L, 75)) / (HHV(H, 75) - LLV(L, 75)));
+      FormulaData r75 = RangeScore(twiceClose, HHV(H, 75), LLV(L, 75));
       r75.Name = "B15";
       r75.SetAttrs("ColorGreen");
 
-      FormulaData r80 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 80) - LLV(L, 80)) / (HHV(H, 80) - LLV(L, 80)));
+      FormulaData r80 = RangeScore(twiceClose, HHV(H, 80), LLV(L, 80));
       r80.Name = "B16";
       r80.SetAttrs("ColorGreen");
 
-      FormulaData r85 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 85) - LLV(L, 85)) / (HHV(H, 85) - LLV(L, 85)));
+      FormulaData r85 = RangeScore(twiceClose, HHV(H, 85), LLV(L, 85));
       r85.Name = "B17";
       r85.SetAttrs("ColorGreen");
 
-      FormulaData r90 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 90) - LLV(L, 90)) / (HHV(H, 90) - LLV(L, 90)));
+      FormulaData r90 = RangeScore(twiceClose, HHV(H, 90), LLV(L, 90));
       r90.Name = "B18";
       r90.SetAttrs("ColorGreen");
 
-      FormulaData r95 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 95) - LLV(L, 95)) / (HHV(H, 95) - LLV(L, 95)));
+      FormulaData r95 = RangeScore(twiceClose, HHV(H, 95), LLV(L, 95));
       r95.Name = "B19";
       r95.SetAttrs("ColorGreen");
 
       // B20, the 100-bar score, has the longest window and ends up driving the topmost strip
       // through A20.
-      FormulaData r100 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 100) - LLV(L, 100)) / (HHV(H, 100) - LLV(L, 100)));
+      FormulaData r100 = RangeScore(twiceClose, HHV(H, 100), LLV(L, 100));
       r100.Name = "B20";
       r100.SetAttrs("ColorGreen");
 
@@ -368,12 +379,13 @@
       // The bottom strip, between band21 (0) and band22 (-2), follows Total against its own
       // previous bar instead of a single flag: 12 after 11, or 12 after 12, gives the first
       // ordering, while 11 after 12 gives the swapped one.
-      FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
-      FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
-      // Here the fill conditions are the opposite comparisons Total >= REF(Total, 1) and Total <
-      // REF(Total, 1), with a third pair of brushes distinct from both flag groups.
-      FormulaData band_AR0 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0); band_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
-      FormulaData band_AR0_red = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0); band_AR0_red.SetAttrs("ExtendLR,Brush#FF800000");
+      FormulaData prevTotal = REF(Total, 1);
+      FormulaData track1_AR0 = IF(Total >= prevTotal, band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
+      FormulaData track2_AR0 = IF(Total >= prevTotal, band22, band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
+      // Here the fill conditions are the opposite comparisons Total >= prevTotal and Total <
+      // prevTotal, with a third pair of brushes distinct from both flag groups.
+      FormulaData band_AR0 = FILLRGN(Total >= prevTotal, track1_AR0, track2_AR0); band_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
+      FormulaData band_AR0_red = FILLRGN(Total < prevTotal, track1_AR0, track2_AR0); band_AR0_red.SetAttrs("ExtendLR,Brush#FF800000");
 
       // Text is switched off for all 42 track series, two for each of the 21 strips; none of the
       // fill series are passed here.
